The confirmation window always labels its buttons with the stock yes, no and ok texts, so a caller whose question needs clearer answers, such as "Buy" and "Later", cannot have them. Let whoever opens the window optionally supply button wording through "labelYes", "labelNo" and "labelOk" in the event data. Calls that omit them must keep today's labels, and wording given for one opening must not leak into the next.

Today the caller controls a good deal of this window through the event data: OpenForm picks up the callbacks, the callback Transform and the shadow object. The button wording is the exception. ReInit sets each Label straight from Localer with the fixed keys "yes", "no" and "ok", so nothing the caller puts in the data can reach the buttons. A question whose natural answers are verbs therefore has to be phrased to suit yes and no.

The natural fix is to follow the pattern already here: three more optional keys, each read in OpenForm into its own field and used in ReInit. Writing the labels directly onto the buttons from OpenForm is not enough, because OpenForm finishes by calling ReInit, which would overwrite them at once. Any later ReInit, probably the one that follows a language switch, would lose them too. Keeping them in fields means every refresh arrives at the same answer. I take the supplied text as it is and do not treat it as a Localer key: a caller can pass a translated string, and I need not rely on what Localer does with a key it lacks. The price is that a supplied label does not retranslate itself if the language changes while the window is open, and the header comment should say the text is shown as given.

The main edge case is reuse. The same window instance can probably be opened for several questions in turn, so all three fields have to be assigned on every opening, including when the key is absent. A missing key, a null value and an empty string all end up as an empty field, and an empty field means the stock text. That way a button never appears blank by accident. Which buttons are active does not change: the SetActive calls keep their conditions, so a label for a button that is hidden for this question simply has no visible effect.

Take an opening with "labelYes" set to "Buy" and "labelNo" set to "Later". Under the present lines both entries are ignored and the buttons get Localer.GetText("yes") and Localer.GetText("no"). Under the new ones they read "Buy" and "Later", while the ok button still receives Localer.GetText("ok"). If the next opening carries none of the keys, the fields go back to empty and all three buttons return to the Localer texts, exactly as such a call gets now.

A test should pin down those two openings in that order, since the second catches leaking wording. It should also cover an empty or null label falling back to the stock text, an information dialog showing its "labelOk", and a repeated ReInit keeping the supplied wording. What still has to be checked by eye is whether longer words fit the button art; that is for each caller to judge when choosing its text.

@@ -1,8 +1,9 @@
 /*
  * The small confirmation window. OpenForm reads "type" (which question: its Localer text, with
  * "parameter" put in for {0}), "parameter", and the caller's optional "callbackYes"/"callbackNo"
- * (UnityAction), "callback" (a Transform told OnDialogClosed when the window closes) and "shadow"
- * (an object removed on close). An information dialog has only OK; the others Yes and No. Yes
+ * (UnityAction), "callback" (a Transform told OnDialogClosed when the window closes), "shadow" (an
+ * object removed on close) and "labelYes"/"labelNo"/"labelOk" (that button's text instead of the
+ * usual one, shown as given). An information dialog has only OK; the others Yes and No. Yes
  * hides the window and then does what the question asks (restart or leave the level, abandon the
  * saved level and play, log out) and runs callbackYes; No (or close) hides it and runs callbackNo.
  */
@@ -16,6 +17,9 @@
 
 	private string _type = string.Empty;
 	private string _parameter = string.Empty;
+	private string _labelYes = string.Empty;
+	private string _labelNo = string.Empty;
+	private string _labelOk = string.Empty;
 	private UnityAction _callbackYes;
 	private UnityAction _callbackNo;
 	private Transform _callback;
@@ -62,11 +66,27 @@
 		_callbackNo = e.Data.ContainsKey("callbackNo") ? (UnityAction)e.Data["callbackNo"] : null;
 		_callback = e.Data.ContainsKey("callback") ? (Transform)e.Data["callback"] : null;
 		_shadow = e.Data.ContainsKey("shadow") ? (GameObject)e.Data["shadow"] : null;
+		_labelYes = ReadLabel(e, "labelYes");
+		_labelNo = ReadLabel(e, "labelNo");
+		_labelOk = ReadLabel(e, "labelOk");
 
 		ReInit();
 		return true;
 	}
 
+	private static string ReadLabel(EventData e, string key)
+	{
+		return e.Data.ContainsKey(key) && e.Data[key] != null ? e.Data[key].ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// A button's text: the caller's own label if it gave one, otherwise the usual Localer text.
+	/// </summary>
+	private static string LabelText(string label, string textId)
+	{
+		return string.IsNullOrEmpty(label) ? Localer.GetText(textId) : label;
+	}
+
 	/// <summary>
 	/// The question's text: an information dialog shows its parameter; the others their type's
 	/// text with the parameter in place of {0}.
@@ -90,17 +110,17 @@
 		if (_buttonYes != null)
 		{
 			_buttonYes.SetActive(!info);
-			_buttonYes.GetComponent<UIButton>().Label = Localer.GetText("yes");
+			_buttonYes.GetComponent<UIButton>().Label = LabelText(_labelYes, "yes");
 		}
 		if (_buttonNo != null)
 		{
 			_buttonNo.SetActive(!info);
-			_buttonNo.GetComponent<UIButton>().Label = Localer.GetText("no");
+			_buttonNo.GetComponent<UIButton>().Label = LabelText(_labelNo, "no");
 		}
 		if (_buttonOk != null)
 		{
 			_buttonOk.SetActive(info);
-			_buttonOk.GetComponent<UIButton>().Label = Localer.GetText("ok");
+			_buttonOk.GetComponent<UIButton>().Label = LabelText(_labelOk, "ok");
 		}
 		if (_text != null)
 		{
